The settings tests check the toggle only in one direction. They cover a default cfg, a chord that turns the highlight off, and cases where the toggle must not fire. Nothing checks that a second press turns the highlight back on, or that an `Enabled = false` saved in the cfg survives loading and can be toggled on again. The clamping test tries only one over-range value, so it never shows that an in-range `MaxDistance` is left alone. The menu test also leaves `Menu.visible` set for later tests. These cases matter because players toggle repeatedly and reload a saved off state.

These tests drive a `Host` that loads the settings, rewrites `host.ConfigFile` and logs a loaded line. Key presses are simulated with `Input.SetKey` around `host.Frames`. Today the toggle is checked in only one direction. The chord test starts from the default `Enabled = true`, holds LeftControl and H across two frames, and asserts a single "MuddyScrapPileHighlight disabled" line and `Enabled = false` in the file. The theory checks that nothing fires when the menu is visible or no key is bound. Nothing shows what a second press does.

A toggle that only ever turns off would still pass every test here. So would one that turns off but forgets to save when turning on, or an edge detector that never re-arms after the key is released. The chord test already pins the "held over two frames counts once" half of the edge behaviour. The other half, that a release followed by a fresh press counts again, is the gap I want to cover first.

The new fact binds `H + LeftControl` as the existing chord test does. It holds both keys for one frame, then releases H with Control still held and runs a frame so the released state is seen. At that point it asserts `Enabled = false` in the file. Then it presses H again for one frame and releases both keys. The expected end state is `Enabled = true` in the file, with the split on "MuddyScrapPileHighlight disabled" still giving 2 parts. A naive toggle that never re-arms fails one of these two checks. I deliberately do not assert the wording of an "enabled" log line. The only toggle text these tests pin is "disabled", and I don't want to invent a message. The saved file is the observable that really matters.

The second gap is the saved off state. Every test loads from either an empty cfg or one that leaves `Enabled` unset. If loading ignored a stored `Enabled = false` and wrote back the default, players would see the highlight come back on every start. A second fact loads "[General]\nEnabled = false\nToggleKey = H\n" and asserts that the rewritten file still says `Enabled = false`. It then presses H for one frame and expects `Enabled = true`. That proves the toggle works from the off side too, using the plain single-key binding the theory already uses.

The clamping test takes one value, 50, and expects "MaxDistance = 10\n" and "distance: 10 m". That pins the upper clamp but says nothing about values that should pass through. A clamp that always returns the maximum would pass. I turn the fact into a theory with rows (50, 10), (10, 10) and (7, 7). The cfg text and the expected file line and log fragment are built from the row values. For 50 the strings are exactly the old ones, "MaxDistance = 10\n" and "distance: 10 m", so no check is loosened. For 10, the boundary stays 10. For 7, I expect "MaxDistance = 7\n" and "distance: 7 m". That relies on the default 5 being in range and on whole numbers formatting without decimals, as the existing "5 m" and "= 10" strings show. I rename the method to describe all three rows, since "out of range" no longer fits 7. It is a test name that nothing else refers to.

The theory sets `Menu.visible = menuVisible` and never resets it. `Menu.visible` is probably static state on the stub. After the first row runs, anything that executes later in the same test class starts with the menu visible, and any toggle test would then see the toggle suppressed. That becomes a real hazard now that I add two more facts that depend on the toggle firing. I wrap the body after the assignment in try/finally and set `Menu.visible = false` in the finally block, so even a failing assertion leaves the menu hidden. False matches the second row's value and is what the other tests assume.

I considered resetting `Menu.visible` at the start of each new fact instead. That spreads knowledge of the menu stub into tests that otherwise have nothing to do with it. It also leaves the leak in place for any later test that forgets. Cleaning up where the state is changed is the smaller, more local fix.

A subtlety is key state between tests. `Input.SetKey` is also probably static, so each new fact releases every key it pressed before returning, as the existing tests do. In the re-press fact I release H but keep LeftControl down across the middle frame. That keeps the chord's modifier steady and isolates the re-arming to H's edge, which is how a player would usually tap it twice.

The header comment describes what the file checks. I extend it to mention that the chord turns Enabled back on after a release, that a saved false survives loading, and that in-range distances pass through the clamp. That way the summary stays true of the tests beneath it.

To sum up the examples: under the present tests, "MaxDistance = 50" alone is checked and gives 10. Under the new ones, 50 gives 10, 10 gives 10 and 7 gives 7, in both file and log. Pressing the chord twice, with H released in between, leaves the file at `Enabled = true` with exactly one "disabled" line. Loading `Enabled = false` keeps it false until one press of H makes it true.

@@ -2,7 +2,9 @@
  * Checks the cfg that loading writes and the toggle chord that flips Enabled. Load writes every
  * setting back to host.ConfigFile, clamping values out of range, and logs a loaded line naming the
  * toggle key, the chunk names and the distance. Key presses are simulated with Input.SetKey around
- * Frames, and the log and file are read afterwards to see whether the toggle fired.
+ * Frames, and the log and file are read afterwards to see whether the toggle fired. The toggle is
+ * checked both ways: a fresh press after a release turns Enabled back on, and a saved false
+ * survives loading. In-range distances must pass through the clamp unchanged.
  */
 using System.IO;
 using UnityEngine;
@@ -34,16 +36,35 @@
                 + "chunks: mudpile_frac / mudpile2_frac, distance: 5 m", host.Log.ToString());
         }
 
-        [Fact]
-        public void An_out_of_range_value_in_the_file_comes_back_clamped()
+        [Theory]
+        [InlineData(50, 10)]
+        [InlineData(10, 10)]
+        [InlineData(7, 7)]
+        public void A_MaxDistance_in_the_file_comes_back_clamped_to_its_range(int written, int expected)
         {
             // MaxDistance 50 is over its range and is clamped to 10, both in the rewritten file
-            // and in the logged distance.
-            Host host = new Host("[General]\nMaxDistance = 50\n");
+            // and in the logged distance; the top of the range and a value inside it come back
+            // unchanged.
+            Host host = new Host("[General]\nMaxDistance = " + written + "\n");
             host.Load();
 
-            Assert.Contains("MaxDistance = 10\n", File.ReadAllText(host.ConfigFile));
-            Assert.Contains("distance: 10 m", host.Log.ToString());
+            Assert.Contains("MaxDistance = " + expected + "\n", File.ReadAllText(host.ConfigFile));
+            Assert.Contains("distance: " + expected + " m", host.Log.ToString());
+        }
+
+        [Fact]
+        public void A_saved_Enabled_false_survives_loading_and_the_toggle_turns_it_back_on()
+        {
+            // Loading must keep the stored false rather than write back the default true.
+            Host host = new Host("[General]\nEnabled = false\nToggleKey = H\n");
+            host.Load();
+            Assert.Contains("Enabled = false", File.ReadAllText(host.ConfigFile));
+
+            Input.SetKey(KeyCode.H, true);
+            host.Frames();
+            Input.SetKey(KeyCode.H, false);
+
+            Assert.Contains("Enabled = true", File.ReadAllText(host.ConfigFile));
         }
 
         [Fact]
@@ -75,6 +96,31 @@
             Assert.Contains("Enabled = false", File.ReadAllText(host.ConfigFile));
         }
 
+        [Fact]
+        public void Releasing_and_pressing_the_chord_again_flips_Enabled_back_on()
+        {
+            Host host = new Host("[General]\nToggleKey = H + LeftControl\n");
+            host.Load();
+
+            // First press turns the highlight off and saves it; the frame with H released lets
+            // the toggle re-arm while the modifier stays held.
+            Input.SetKey(KeyCode.LeftControl, true);
+            Input.SetKey(KeyCode.H, true);
+            host.Frames();
+            Input.SetKey(KeyCode.H, false);
+            host.Frames();
+            Assert.Contains("Enabled = false", File.ReadAllText(host.ConfigFile));
+
+            // A fresh press of H counts again and saves Enabled = true.
+            Input.SetKey(KeyCode.H, true);
+            host.Frames();
+            Input.SetKey(KeyCode.H, false);
+            Input.SetKey(KeyCode.LeftControl, false);
+
+            Assert.Equal(2, host.Log.ToString().Split("MuddyScrapPileHighlight disabled").Length);
+            Assert.Contains("Enabled = true", File.ReadAllText(host.ConfigFile));
+        }
+
         [Theory]
         [InlineData("[General]\nToggleKey = H\n", true)]
         [InlineData("", false)]
@@ -85,13 +131,20 @@
             // Both rows press H: the first with H bound but the menu visible, the second with no
             // key bound. Neither may log "disabled" or change Enabled.
             Menu.visible = menuVisible;
+            try
+            {
+                Input.SetKey(KeyCode.H, true);
+                host.Frames();
+                Input.SetKey(KeyCode.H, false);
 
-            Input.SetKey(KeyCode.H, true);
-            host.Frames();
-            Input.SetKey(KeyCode.H, false);
-
-            Assert.DoesNotContain("disabled", host.Log.ToString());
-            Assert.Contains("Enabled = true", File.ReadAllText(host.ConfigFile));
+                Assert.DoesNotContain("disabled", host.Log.ToString());
+                Assert.Contains("Enabled = true", File.ReadAllText(host.ConfigFile));
+            }
+            finally
+            {
+                // Menu.visible outlives this test; hide it again so later toggle tests can fire.
+                Menu.visible = false;
+            }
         }
     }
 }
